Some display values on a section do not refresh in bound views. SectionIdentity is built from SectionType and SectionID, but changing either one never tells listeners that the identity changed. Attaching a loaded bitmap through SetImgSource or SetSmallImgSource also raises nothing, so image bindings and the loaded flags stay stale until something else forces a re-read. Views that show section images or key on the identity should update as soon as the underlying value changes. Re-assigning the same value should stay quiet, as the other change-only setters already are.

Most properties on this model follow one pattern. The setter compares the new value with the field and calls OnPropertyChanged with a lambda naming the property only when the value differs. That covers stored values well. The model also exposes values that are derived rather than stored, and none of those ever announce themselves.

SectionIdentity is the first case. Its getter concatenates SectionType, an underscore and SectionID on every read. The comment inside it says outright that it raises no notification when SectionType or SectionID changes. A binding on SectionIdentity therefore reads the value once and keeps it. If a section arrives with SectionType "rss" and SectionID "42", the binding shows "rss_42". If SectionID is later set to "43", SectionID notifies, the field changes and the getter would now return "rss_43". The binding still shows "rss_42" because nobody told it to look again.

The image accessors are the second case. ImgSource and ImgSmallSource read through WeakReferenceGeneric wrappers. SetImgSource and SetSmallImgSource only create the wrapper if it is missing and assign its Target. The comment in the ImgSource getter admits that setting a new bitmap raises no notification, so bindings refresh only when something else reads it again. The comment in SetSmallImgSource says the same. IsImageLoaded and IsImageSmallLoaded depend on the same wrappers and are just as silent. Sections are probably created with only an image address in Img and the bitmap is fetched and attached afterwards, so this is the ordinary path, not a corner case. As things stand, a list item bound to ImgSource keeps showing nothing after its bitmap has arrived.

For SectionIdentity, the simplest fix that matches the file's style is to add a second OnPropertyChanged call for SectionIdentity inside the change branches of the SectionType and SectionID setters. Because the call sits inside the existing `if (x != value)` block, an unchanged assignment still raises nothing, for either property. I considered turning SectionIdentity into a stored field that both setters refresh. That would mean a new field to keep in sync and a new thing to think about during deserialization, and it buys nothing: the getter is cheap and correct, and only the notification is missing. OnPropertyChanged already takes lambdas over string and other property types, so a lambda over SectionIdentity fits the same call.

For the bitmaps, the setter methods should notify both the image property and its loaded flag, because both read the same wrapper. I want the image notifications to match the other change-only setters rather than the TopicTags, Img and LocalImg ones that notify on every assignment. A bitmap loader may well call SetImgSource again with the same instance, for example after a cache hit, and re-rendering the image for that is wasted work. So the method captures the wrapper's current Target before assigning and notifies only if the previous and new objects are not the same reference. Reference equality is the right test here. Two distinct BitmapSource objects are different images as far as a binding is concerned, and value comparison of bitmaps is neither available nor wanted.

Capturing the previous Target has one subtlety. The wrapper holds the bitmap weakly, so the previous bitmap may already have been collected. In that case the captured value is probably null. Setting a real bitmap then differs from null and notifies, which is what a view showing an empty image needs. Passing null when the old bitmap is already gone compares null with null and stays quiet. That is also fine, because ImgSource was already returning null and the view has nothing to update.

A weakness remains that this change does not claim to solve: a bitmap that is collected later, with no call to either method, still changes what ImgSource returns without any notification. Nothing on this model observes collection, and adding a finalizer hook or a timer would be out of proportion. I will state this limit in the ImgSource getter comment instead of leaving the old sentence there, since the old sentence becomes false once the setter notifies.

Threading needs a thought. Bitmaps are likely loaded off the UI thread and frozen before SetImgSource is called. WPF generally marshals PropertyChanged for simple property bindings, so raising the event from the caller's thread should behave like the other setters already do when the model is filled in the background. Whether every caller freezes its bitmap still has to be checked, but that concerns the callers and not this notification.

Deserialization also passes through these setters. When SectionType and SectionID are read from a payload, each will now raise an extra SectionIdentity notification. Nothing is listening to a freshly built object, so these events cost almost nothing, and the OnDeserializing hook that forces IsOffline is untouched. The serialized shape does not change at all. SectionIdentity has no DataMember, the bitmaps are not members, and no names or keys move. The SectionRank top list and the ShowAllSection Data collection hold Section items exactly as before and simply see more accurate notifications from them.

The comments need fixing as well. The class header should say that attaching a different bitmap notifies the image property and its loaded flag, and that SectionIdentity follows its parts. The comment inside SectionIdentity should keep its example and null behaviour but drop the claim of silence. The comments in both setter methods should describe the new quiet-on-same-instance rule.

A test should pin down several cases. Subscribe to PropertyChanged on a Section and set SectionType to "rss" and SectionID to "42", then set SectionID to "43": the events include SectionID and SectionIdentity, and SectionIdentity reads "rss_43". Setting SectionID to "43" a second time raises nothing. For images, calling SetImgSource with a bitmap should raise ImgSource and IsImageLoaded. Calling it again with the same instance should raise nothing. Calling it with null should raise both, after which ImgSource returns null and IsImageLoaded is false. SetSmallImgSource should raise only ImgSmallSource and IsImageSmallLoaded, which shows the two images stay independent.

@@ -5,8 +5,10 @@
  * while TopicTags, Img and LocalImg notify on every assignment. Deserialization first marks the
  * section offline, so only an explicit is_offline value clears that flag. Loaded bitmaps are not
  * serialized: they are attached later through SetImgSource and SetSmallImgSource and read back
- * through ImgSource and ImgSmallSource. XmlRoot names the root element "section" for
- * XmlSerializer, whereas the DataMember names apply only to data-contract serialization.
+ * through ImgSource and ImgSmallSource; attaching a different bitmap notifies the matching image
+ * property and its loaded flag. SectionIdentity notifies whenever SectionType or SectionID changes.
+ * XmlRoot names the root element "section" for XmlSerializer, whereas the DataMember names apply
+ * only to data-contract serialization.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,6 +71,8 @@
                 {
                     section_id = value;
                     OnPropertyChanged(m => m.SectionID);
+                    // SectionIdentity is built from SectionID, so bindings on it must re-read too.
+                    OnPropertyChanged(m => m.SectionIdentity);
                 }
             }
         }
@@ -124,6 +128,8 @@
                 {
                     section_type = value;
                     OnPropertyChanged(m => m.SectionType);
+                    // SectionIdentity is built from SectionType, so bindings on it must re-read too.
+                    OnPropertyChanged(m => m.SectionIdentity);
                 }
             }
         }
@@ -132,9 +138,10 @@
         /// </summary>
         public string SectionIdentity
         {
-            // SectionIdentity is computed on each read and raises no notification when SectionType
-            // or SectionID changes. Example: SectionType "rss" and SectionID "42" give "rss_42". A
-            // null part concatenates as empty, so if both are null the result is "_".
+            // SectionIdentity is computed on each read; the SectionType and SectionID setters
+            // notify it whenever either part actually changes. Example: SectionType "rss" and
+            // SectionID "42" give "rss_42". A null part concatenates as empty, so if both are null
+            // the result is "_".
             get { return this.SectionType + "_" + SectionID; }
         }
 
@@ -364,8 +371,8 @@
                     bitmapImage = new WeakReferenceGeneric<BitmapSource>(null);
                 }
                 // Both checks must pass; otherwise the getter returns null, so callers must be
-                // ready to call SetImgSource again. Setting a new bitmap raises no notification
-                // for ImgSource, so bindings refresh only when something else reads it again.
+                // ready to call SetImgSource again. SetImgSource notifies ImgSource when it stores
+                // a different bitmap, but a bitmap that is collected later raises no notification.
                 if (bitmapImage.Target != null && bitmapImage.IsAlive)
                 {               
                     return bitmapImage.Target;
@@ -383,8 +390,15 @@
                 bitmapImage = new WeakReferenceGeneric<BitmapSource>(null);
             }
             // Passing null clears the stored bitmap, after which ImgSource returns null and
-            // IsImageLoaded returns false.
+            // IsImageLoaded returns false. ImgSource and IsImageLoaded are notified only when the
+            // stored bitmap actually changes, so setting the same instance again is quiet.
+            BitmapSource previous = bitmapImage.Target;
             bitmapImage.Target = source;
+            if (!ReferenceEquals(previous, source))
+            {
+                OnPropertyChanged(m => m.ImgSource);
+                OnPropertyChanged(m => m.IsImageLoaded);
+            }
         }
 
         public bool IsImageLoaded
@@ -433,9 +447,15 @@
             {
                 bitmapImageSmall = new WeakReferenceGeneric<BitmapSource>(null);
             }
-            // As with SetImgSource, this raises no notification and null clears the stored small
-            // image.
+            // As with SetImgSource, null clears the stored small image, and ImgSmallSource and
+            // IsImageSmallLoaded are notified only when the stored bitmap actually changes.
+            BitmapSource previous = bitmapImageSmall.Target;
             bitmapImageSmall.Target = source;
+            if (!ReferenceEquals(previous, source))
+            {
+                OnPropertyChanged(m => m.ImgSmallSource);
+                OnPropertyChanged(m => m.IsImageSmallLoaded);
+            }
         }
 
         public bool IsImageSmallLoaded
